The death tests only ever die after one fixed 3-second run, so nothing checks that the saved best score survives a later, worse run. Dying should allow a chosen length of play, and a test should pin down that a lower score leaves the saved BestTop alone.

Today the Die helper always runs the same sequence: 1.5 s of menu, NoUpdate to start, "wait 3" of play, then an enemy touch. Every caller therefore dies with the same 3 points. Death_SavesAndReportsTheScoreAndSendsTheCounters confirms that those 3 points land in BestTop. The name BestTop says the key holds the best score and not the most recent one. No test reaches the case where a worse run follows a better one, which is exactly where an implementation that simply overwrites the key would go wrong unnoticed.

I give Die an optional parameter holding the play command. Its default is "wait 3", so every existing call behaves exactly as before. The parameter is a string and not a float because the helper builds commands for Program.Run. Concatenating a float such as 1.5 could print "1,5" under some cultures, while a literal command string stays as the other tests already write it. Writing a separate helper would duplicate the menu wait and the enemy touch, so I don't.

The new test dies once with the default and gets 3 points. It then reloads the scene the way the Escape test does: "wait 1.5", "key Escape", "wait 0.1". That test shows this sequence brings the state back to Menude with a fresh GestorCosas, so I assert Menude before going on. It then dies again with Die("wait 1"). In StartRun_ClearsPointsAndTurnsSpawnerAndHeroOn, 2.5 s of play gives 2 points, so 1 s gives fewer than 3. I assert that with misPtos < 3 instead of an exact count, because the exact count follows the game's point timing. Nothing earlier in the second run sets misPtos above that, since NoUpdate resets it to 0.

For values: with the default, Die still yields BestTop 3 and "score 3 reported", as before. With "wait 1" after the 3-point run, misPtos ends below 3 and BestTop must still read 3. Partidas should read 2, because each NoUpdate counts one game, as the 1 after a single NoUpdate in StartRun_ClearsPointsAndTurnsSpawnerAndHeroOn shows. I also update the Die comment so it describes the optional play length.

@@ -72,10 +72,10 @@
     static int Live(string name) { return Engine.objects.Count(o => o.name == name && o.activeInHierarchy && !o.asset); }
 
     /// <summary>
-    /// One death as several tests need it: 1.5 s for the menu, NoUpdate starts the run, 3 s of play
-    /// earn the 3 points the Death test checks, then an enemy touch.
-    /// </summary>
-    string Die() { return Run("wait 1.5", "click GestorCosas NoUpdate", "wait 3", "touch ControlHero Enemy"); }
+    /// One death as several tests need it: 1.5 s for the menu, NoUpdate starts the run, the play
+    /// command (by default 3 s, which earn the 3 points the Death test checks), then an enemy touch.
+    /// </summary>
+    string Die(string jugar = "wait 3") { return Run("wait 1.5", "click GestorCosas NoUpdate", jugar, "touch ControlHero Enemy"); }
 
     [Fact]
     public void Launch_FirstSelectsDogiThenLoadsTheSavedCharacter()
@@ -155,6 +155,21 @@
         Assert.Contains("score 3 reported", o);
         Assert.Contains("tag Partidas = 1", o);
         Assert.Equal(1, Live("Explosion"));
+    }
+
+    [Fact]
+    public void Death_KeepsTheBestScoreAfterAWorseRun()
+    {
+        // A 3-point run sets BestTop; after Escape reloads the scene, a 1 s run scores fewer
+        // points and BestTop keeps the 3.
+        Die();
+        Run("wait 1.5", "key Escape", "wait 0.1");
+        Assert.Equal(GestorCosas.Estados.Menude, GestorCosas.estado);
+        Die("wait 1");
+        Assert.Equal(GestorCosas.Estados.Morir, GestorCosas.estado);
+        Assert.True(MasterCore.misPtos < 3);
+        Assert.Equal(3, Pref("BestTop"));
+        Assert.Equal(2, Pref("Partidas"));
     }
 
     [Fact]
